Removing the link between a RennoTo ID and this device takes several steps when the server asks for a login, and each screen has to join them up itself. The unlink call only says that a login is needed, and the re-login call only fetches the account, even though its name mentions unlinking. Nothing sends the unlink again or limits how often that happens.

Offer the whole unlink as one operation: ask the player before logging in, try again once, and report one clear outcome. The existing unlink and re-login calls must keep working as they do.

Unlinking today is split across two public methods that know nothing of each other. Unlink takes three actions, callback, onReLogin and onRennotoIdFailure, and when the failure response has IsNeedLogin set it runs onReLogin and stops. ReLoginUnlink then calls RennotoId.GetRennotoIdAccount and picks one of its two actions from the isNotConnected value. Anything that has to happen between or after those calls is left to whoever wrote the screen.

The awkward part is what ReLoginUnlink leaves undone. Its name reads as if it logs in and then unlinks, but when the account is reached it only runs callback, and the present comment says no more than that this "continues the flow". A screen that takes the name at face value could tell the player that the link is gone when no second request has been sent. The linked flag would still hold its old value, since the class header says it is written only after a successful link or unlink response.

The second gap is the repeat. The obvious way to join the two methods is to pass an action to ReLoginUnlink that calls Unlink again with the same onReLogin. If the server keeps answering that a login is needed, that arrangement goes round for as long as the player accepts the login. Nothing in either method bounds it, and nothing tells the screen that a login has already been tried.

So I want one method, UnlinkWithReLogin, that owns the sequence: send the request, ask the player if a login is needed, fetch the account, send the request once more, and report. It takes an Action<UnlinkResult> for the outcome and a confirmReLogin action for the question. The question has to stay with the screen, because this class forwards to other logic and takes its interface through supplied actions, and I don't want it to start opening dialogs.

confirmReLogin receives two actions, one to go ahead and one to decline. A single continuation, as an Action<Action>, would be shorter, but then a player who says no leaves the flow without any result and the screen has to remember that separately. With both actions handed over, declining ends in ReLoginDeclined through the same callback as every other ending.

I could make Unlink itself retry instead. I rule that out because Unlink already has a caller in the title data-link dialog that supplies its own actions, and a hidden account login or second request inside it would change what that screen gets. Its signature and branches stay as they are, and the new method is built on top of it. I also leave ReLoginUnlink under its present name for the same reason, and correct the misunderstanding with a comment that says it only brings the account back.

The outcome needs more than success and failure. UnlinkResult has five values: Unlinked, ReLoginDeclined, NotConnected, LoginRejected and Failed. ReLoginDeclined and NotConnected deserve to be apart because the first is the player's own choice and probably needs no message, while the second means the account could not be reached. LoginRejected is the case the bounded retry creates: the login went through, the request was repeated, and the server still wants a login. Folding it into Failed would lose the one fact that explains it.

I consider reusing the existing State enum, which already has NotConnected and ApiError. It describes how an ID relates to user data, though, and the screens that switch on it would meet values that make no sense there. NotLinked as the name for a successful unlink would also blur a query with an action. A separate nested enum is cleaner. The comment in IsLinked is a reminder that nested names hide outer ones here, so the name matters; UnlinkResult probably clashes with nothing, but that is worth a quick check when compiling.

Inside, both attempts translate Unlink's actions into results in the same way, except for the login case. I put that translation in a private SendUnlinkForResult, which takes the callback and an onNeedLogin action. The first attempt passes an action that runs confirmReLogin, and the second passes one that reports LoginRejected. The limit of one retry is therefore in the shape of the calls and needs no counter or static field, so two separate runs can't disturb each other's count.

Take a server that answers the first request with IsNeedLogin true and accepts the second. Under the present lines, a call to Unlink runs onReLogin and ends, with neither callback nor onRennotoIdFailure run. If the screen goes on to call ReLoginUnlink and the account is reached, isNotConnected is false, callback runs, and still only one unlink request has gone out. Under the new method, confirmReLogin runs, going ahead leads through ReLoginUnlink to a second request, and the screen receives Unlinked once.

Now take a server that answers IsNeedLogin true both times. Joined by hand in the obvious way, the present methods ask for a login, send, ask again, and so on. With UnlinkWithReLogin, confirmReLogin runs once, two requests go out, and the callback gets LoginRejected. If the account can't be reached in between, isNotConnected is true, only the first request has been sent, and the result is NotConnected. A failure that doesn't need a login gives Failed straight away, with confirmReLogin never called.

Some edges stay with the screen. If confirmReLogin runs neither of its actions, no result arrives, and if it runs both, or one of them twice, more than one arrives. I state that contract in a comment and don't police it, since a dialog that closes on a choice meets it naturally. The player might also log in with a different RennoTo ID from the linked one. What the server does then still has to be checked, but whichever answer comes back maps onto one of the five results.

I don't extend this to Link. Its failure handler discards the response and runs onRennotoIdFailure for everything, so whether a login request can even be recognised there has to be settled first. Link is also handed around as a plain pair of actions by the data-link dialog, so its shape should hold. The class header does need a sentence, because it says that the link calls choose which supplied action to run, and the new method reports a value instead.

Tests should pin down the number of requests as well as the results. The cases are success at the first attempt, failure at the first attempt, a declined login, an unreachable account, success after the login, a plain failure after the login, and a second demand for a login. In each one the callback should fire once, and confirmReLogin should run at most once. A further pair should call Unlink and ReLoginUnlink directly and confirm that neither sends a repeat by itself.

@@ -5,6 +5,8 @@
  * supplied action to run. The cached linked flag in SelmeVel.State.Inst is written only after a
  * successful link or unlink response, so IsLinked reflects the last confirmed server outcome.
  * Recovery and user switching log in first whenever a local user already exists.
+ * UnlinkWithReLogin differs from the other link calls: it runs the unlink from start to end,
+ * including one repeat after a RennoTo ID login, and reports a single UnlinkResult value.
  */
 using System;
 using Penguin.DM.SelmeVelDM;
@@ -29,6 +31,37 @@
             Linked, NotLinked, NotConnected, ApiError
         }
 
+        /**
+         * 再ログインを含む紐づけ解除の結果
+         */
+        public enum UnlinkResult
+        {
+            /// <summary>
+            /// The server confirmed that the link is removed.
+            /// </summary>
+            Unlinked,
+
+            /// <summary>
+            /// A login was needed and the player declined it, so the link is unchanged.
+            /// </summary>
+            ReLoginDeclined,
+
+            /// <summary>
+            /// The player agreed to log in, but the RennoTo ID account could not be reached.
+            /// </summary>
+            NotConnected,
+
+            /// <summary>
+            /// The server still asked for a login after the account had been fetched again.
+            /// </summary>
+            LoginRejected,
+
+            /// <summary>
+            /// An unlink request failed for a reason other than a missing login.
+            /// </summary>
+            Failed
+        }
+
         public static bool IsLinked
         {
             // The type is fully qualified because the nested State enum hides SelmeVel.State
@@ -120,6 +153,25 @@
 
         /**
          * RennoTo ID と端末の紐づけ解除
+         * 再ログインが必要な場合は確認のうえログインし、一度だけ再送する
+         */
+        public static void UnlinkWithReLogin(
+            Action<UnlinkResult> callback,
+            Action<Action, Action> confirmReLogin)
+        {
+            SendUnlinkForResult(callback, () =>
+            {
+                // The screen asks the player. The first action goes ahead with the login and the
+                // second declines it. The screen must run exactly one of them, once, because each
+                // leads to a result.
+                confirmReLogin(
+                    () => RetryUnlinkAfterReLogin(callback),
+                    () => callback(UnlinkResult.ReLoginDeclined));
+            });
+        }
+
+        /**
+         * RennoTo ID と端末の紐づけ解除
          */
         public static void Unlink(Action callback, Action onReLogin, Action onRennotoIdFailure)
         {
@@ -131,7 +183,8 @@
             }, (res) =>
             {
                 // A failure that needs login goes to onReLogin; any other failure goes to
-                // onRennotoIdFailure.
+                // onRennotoIdFailure. The request is never repeated here; UnlinkWithReLogin
+                // covers the login and the repeat.
                 if (res.IsNeedLogin)
                 {
                     onReLogin();
@@ -143,12 +196,17 @@
             });
         }
 
+        /**
+         * 紐づけ解除のための再ログイン
+         * アカウントの取得のみを行い、紐づけ解除のリクエストは送信しない
+         */
         public static void ReLoginUnlink(Action callback, Action onReloginCancel)
         {
             RennotoId.GetRennotoIdAccount(
                 isNotConnected => {
                     // True means the account could not be reached, which routes to
-                    // onReloginCancel; otherwise callback continues the flow.
+                    // onReloginCancel; otherwise callback continues the flow. The link still
+                    // exists at that point, so callback has to send the unlink again.
                     if (isNotConnected)
                     {
                         onReloginCancel();
@@ -161,6 +219,34 @@
             );
         }
 
+        /**
+         * 再ログイン後に紐づけ解除を一度だけ再送する
+         */
+        private static void RetryUnlinkAfterReLogin(Action<UnlinkResult> callback)
+        {
+            ReLoginUnlink(
+                () =>
+                {
+                    // A second demand for a login ends the flow. Asking the player again could
+                    // repeat without end.
+                    SendUnlinkForResult(callback, () => callback(UnlinkResult.LoginRejected));
+                },
+                () => callback(UnlinkResult.NotConnected));
+        }
+
+        /**
+         * 紐づけ解除を送信し、結果を UnlinkResult に変換する
+         */
+        private static void SendUnlinkForResult(Action<UnlinkResult> callback, Action onNeedLogin)
+        {
+            // Only the need for a login means something different on each attempt, so that case
+            // is left to the caller.
+            Unlink(
+                () => callback(UnlinkResult.Unlinked),
+                onNeedLogin,
+                () => callback(UnlinkResult.Failed));
+        }
+
         public static DataLinkUserData GetDeviceUserData()
         {
             return DataLinkDM.DeviceUserData;
